After a filter change in the Kreditnehmer tree, only top-level rows pass their filter state on to their view models. Child rows keep whatever state they had before. Child rows at every level should report their filter state too, so that view models match what the tree shows.

TreeList_FilterChanged walks TreeList.View.Nodes and copies node.IsFiltered onto each KreditnehmerListeElementViewModel it finds. That collection holds only the root nodes, and the loop never looks at the children of a node, as its own summary says. The grid therefore knows the filter state of a child node, but the view model behind that row never hears of it from this handler. Anything that reads IsFiltered from a child view model works with a stale value.

I want the handler to cover the whole tree. The copying step is the same at every depth, so I move the loop into a small private method that takes a collection of nodes and calls itself with each node's children. Copying the root's value down to its children would also be possible, but it would repeat a visibility rule here that belongs to the grid's filtering. Reading each node's own IsFiltered keeps the grid as the only source and stays right if that rule ever changes.

Take a root that is filtered out and has one child, with both view models at false beforehand. Today the root's view model becomes true and the child's stays false. Afterwards the child's view model takes its own node's IsFiltered, which is probably true as well, since a child row hardly shows under a hidden parent. If the filter is then cleared and both nodes report false, both view models return to false. A root without children gives the same result as now, because its child collection is empty and the recursion ends there.

The call to the children has to sit outside the type check, so that a node with some other content does not cut off the rows below it. The summary must no longer say that the loop stays at the top level. Code that reads IsFiltered on child view models will now see it change, so those readers still have to be checked. A test should pin down a root, a child and a grandchild, with the filter set and then cleared, and compare each view model with its node.

@@ -234,18 +234,29 @@
         }
 
         /// <summary>
-        /// Runs after a filter change and copies IsFiltered from each node in View.Nodes onto its
-        /// view model; the loop does not descend into child nodes.
+        /// Runs after a filter change and brings the IsFiltered state of all row view models, root
+        /// and child rows alike, in line with their nodes.
         /// </summary>
         private void TreeList_FilterChanged(object sender, RoutedEventArgs e)
         {
             // Synchronise filter state of KreditnehmerSGA to the bounded viewmodel 
-            foreach (var node in (Collection<TreeListNode>) TreeList.View.Nodes)
+            SyncFilterState((Collection<TreeListNode>) TreeList.View.Nodes);
+        }
+
+        /// <summary>
+        /// Copies IsFiltered from each of the given nodes onto its view model and then descends
+        /// into the child nodes, whatever the content of the parent node is.
+        /// </summary>
+        private static void SyncFilterState(Collection<TreeListNode> nodes)
+        {
+            foreach (var node in nodes)
             {
                 if (node.Content is KreditnehmerListeElementViewModel treeViewModel)
                 {
                     treeViewModel.IsFiltered = node.IsFiltered;
                 }
+
+                SyncFilterState((Collection<TreeListNode>) node.Nodes);
             }
         }
     }
